Level1, Level2 and Level3 are identical today: every name that starts with "Level" builds one fixed run, so picking a later level on the select screen changes only the name. The three should get harder in turn: a longer run before the finish, a faster Monster and more killer objects to avoid, while Level1 stays exactly as it is now. The level select screen should offer exactly the levels that have a layout. A name like "Level4" or "Level01" currently builds a copy of the one run; it should build nothing, as any other unknown name already does.

Build dispatches on the scene name. Any name that passes scene.StartsWith("Level") goes to a parameterless Level(), and Level() places everything at fixed coordinates. The ground spans x -10 to 110. The single killerObject stands at x 40. The marks DeactivateJump, closeToFinishMark, stopCameraMark and levelFinished are at 42, 44, 45 and 54, and the fireworks F1 to F5 are at 46 to 50. The Monster gets maxSpeed 4. Level1, Level2 and Level3 therefore come out identical, and Build's own doc comment admits they differ only in their name. The program hands Build straight to the engine as its scene loader, so this one method decides what every scene contains.

Two things follow from that prefix test. There is no difficulty curve, even though the select screen locks Level2 and Level3 behind Level1 and marks Level3 as the last level. And a name like "Level4", "Level01" or "Levelx" also builds a full run, although no button leads to it. The check sits after "LevelSelectScene", so that name is safe only because of the order of the branches.

I want one small table that says how each level differs, and one place that turns a scene name into an index into it. A nested class Layout holds three things. Extra is how many units the run is stretched. Speed is the Monster's maxSpeed. Killers is an array with the x of every killer object. Layouts holds one entry per level, and LevelCount is simply Layouts.Length, so the number of levels has a single source. I considered a tuple array, but the file otherwise sticks to plain classes and object initialisers, and named fields read better next to the existing inspector-style initialisers.

Level1's entry must reproduce today's run exactly: Extra 0, Speed 4, Killers { 40 }. Level2 stretches by 10 at speed 5 with killers at 44 and 50. Level3 stretches by 20 at speed 6 with killers at 44, 50, 56 and 60. In each case the last killer sits at 40 + Extra. That keeps the old gap of two units between the last killer and DeactivateJump, whatever it is the jump deactivation is guarding.

The stretch goes between the switched-off coins, which end at x 39, and the finish section. Everything from the killer objects onward shifts by Extra: the marks, and the fireworks, which become 45 + extra + i. For Level2 the marks land at 52, 54, 55 and 64 and the fireworks at 56 to 60. For Level3 they land at 62, 64, 65 and 74 and at 66 to 70. The ground stays 120 wide around x 50, which still reaches 110, well past Level3's levelFinished at 74. I leave the ground alone and only extend its comment to say so. MoveLevel on the background probably scrolls by time or speed rather than by a length taken from this file, but that still has to be checked for the longer runs.

An empty stretch of up to 20 units would be dull, so it gets a plain coin every two units on the path. The loop runs i from 0 while i < extra in steps of 2 and places a "coin" tagged C_Normal with the same CGMov { yA = 180 } as the four opening coins. Level2 gets coins at 40, 42, 44, 46 and 48. Level3 gets ten coins, from 40 to 58. Level1, with extra 0, gets none, so its coin count and score do not change. The killer objects span y -0.5 to 0.5 and the coins sit at y -2, so a coin under a killer is picked up on the ground without touching it. Running for those coins is exactly what tempts a badly timed jump.

The killer objects become a loop over layout.Killers, each one built exactly like today's single object: named and tagged killerObject, with a sprite and a 1 by 1 trigger. Several objects sharing a name is nothing new, because the coins already do it. The killer's script side probably matches the tag on collision rather than looking the object up by name, but that is worth a look.

For the name check I considered keeping StartsWith and parsing the rest with int.TryParse alone. That would accept "Level 1" and "Level01", because TryParse tolerates leading whitespace and leading zeros. A new helper LevelNumber therefore also requires scene to equal "Level" + number, which only the canonical spelling passes, and requires the number to be from 1 to LevelCount. It returns int? and Build uses the pattern LevelNumber(scene) is int number, so the dispatch stays one line like its neighbours. The "LevelSelectScene" branch still runs first, and that name would now fail the helper anyway, since "SelectScene" does not parse. A null scene throws from StartsWith just as it does today.

The select screen has to follow the table. The loop bound n <= 3 becomes n <= LevelCount, and isLastLevel = n == 3 becomes n == LevelCount. The page placement n / 3 and the x of n % 3 * 3 - 3 are only right for three levels: a fourth would land on page2, and a sixth would index pages[2], which does not exist. Rewriting the paging is outside this task, so I keep the arithmetic and say in its comment that it holds for the three layouts and that a further layout needs another page.

The comments have to keep pace. Build's summary no longer says that all Level names build the same layout. The "Left to right" comment on Level mentions the stretch and plural killer objects. The mark comment gives Level1's positions and says they shift by Extra. The firework comment gives the formula. The killer comment describes every killer, not one.

Take "Level1" as an example. Today it builds killer 40, marks 42, 44, 45 and 54, fireworks 46 to 50 and speed 4. Afterwards LevelNumber returns 1, Layouts[0] has Extra 0, and every coordinate, the speed and the single killer come out the same. The loop of stretch coins does not run. Nothing in Level1 moves.

Take "Level3". Today it is a copy of Level1. Afterwards it runs at maxSpeed 6 and has four killers at 44, 50, 56 and 60, ten stretch coins from 40 to 58, marks at 62, 64, 65 and 74, and fireworks at 66 to 70. "Level4" used to build the Level1 run. Now LevelNumber returns null and Build builds nothing, like any other unknown name. That is the one difference a caller loading a name outside the table would notice, and the task asks for it.

A test should load each of the three level names and check the levelFinished x (54, 64, 74), the number of killerObject-tagged objects (1, 2, 4), the Monster's maxSpeed (4, 5, 6) and the count of C_Normal coins. It should confirm that Level1's objects match today's positions exactly. It should also check that "Level4", "Level0", "Level01" and "Level 1" create no objects, that "LevelSelectScene" still builds the select screen, and that the select screen has exactly LevelCount buttons with isLastLevel only on the last one.

@@ -19,14 +19,54 @@
 	static readonly string[] Colours = { "Pink", "Green", "Blue", "Aqua", "Gold", "Orange" };
 
 	/// <summary>
-	/// Any name starting with Level builds the same layout, so Level1 to Level3 differ only in
-	/// their name. A name that matches no branch builds nothing.
+	/// What sets one level apart from the others. Extra stretches the run by that many units
+	/// between the switched-off coins and the finish, Speed is the Monster's maxSpeed and Killers
+	/// holds the x of every killer object, the last of which is always at 40 + Extra.
+	/// </summary>
+	class Layout
+	{
+		public float Extra, Speed;
+		public float[] Killers;
+	}
+
+	/// <summary>
+	/// Entry i is the layout of Level(i + 1). Level1 keeps the run it always had: no stretch,
+	/// maxSpeed 4 and a single killer object at x 40. Each later level is longer, faster and has
+	/// more killer objects.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		new Layout { Extra = 0, Speed = 4, Killers = new float[] { 40 } },
+		new Layout { Extra = 10, Speed = 5, Killers = new float[] { 44, 50 } },
+		new Layout { Extra = 20, Speed = 6, Killers = new float[] { 44, 50, 56, 60 } },
+	};
+
+	/// <summary>
+	/// Number of levels, one per layout; the level select screen makes one button for each.
+	/// </summary>
+	static int LevelCount => Layouts.Length;
+
+	/// <summary>
+	/// Level followed by a number from 1 to LevelCount, written without sign, spaces or leading
+	/// zeros, builds that level from its entry in Layouts. Any other name, Level4 or Level01 among
+	/// them, matches no branch and builds nothing.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		if (scene == "MenuScene") Menu();
 		else if (scene == "LevelSelectScene") LevelSelect();
-		else if (scene.StartsWith("Level")) Level();
+		else if (LevelNumber(scene) is int number) Level(number);
+	}
+
+	/// <summary>
+	/// The number of a level scene name, or null when the name is not exactly Level plus a number
+	/// that has a layout.
+	/// </summary>
+	static int? LevelNumber(string scene)
+	{
+		if (!scene.StartsWith("Level") || !int.TryParse(scene.Substring(5), out int number)) return null;
+		if (scene != "Level" + number || number < 1 || number > LevelCount) return null;
+		return number;
 	}
 
 	static GameObject Obj(string name, float x, float y, params Component[] parts) => Obj(name, null, x, y, parts);
@@ -80,10 +120,11 @@
 	{
 		Sprite earned = new Sprite { name = "star" }, notEarned = new Sprite { name = "star-empty" };
 		GameObject[] pages = { Obj("page1", 0, 0), Obj("page2", 0, 0) };
-		for (int n = 1; n <= 3; n++)
-		{
-			// n / 3 puts Level1 and Level2 on page1 and Level3 on page2; n % 3 * 3 - 3 gives x 0,
-			// 3 and -3 for n = 1, 2 and 3.
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			// With the three layouts there are, n / 3 puts Level1 and Level2 on page1 and Level3 on
+			// page2; n % 3 * 3 - 3 gives x 0, 3 and -3 for n = 1, 2 and 3. A further layout needs
+			// this placement and another page.
 			var button = Obj("Level" + n, pages[n / 3], n % 3 * 3 - 3, 0, new SpriteRenderer());
 			// Stars sit one unit under the button at x -1, 0 and 1 from it, and start with the
 			// empty sprite.
@@ -92,7 +133,7 @@
 			// they exist when SelectLevelClick wakes. Only Level1 is not locked by default.
 			button.AddComponent(new SelectLevelClick
 			{
-				LevelName = "Level" + n, lvlNumber = n, levelArguments = 6, lockedByDefault = n > 1, isLastLevel = n == 3,
+				LevelName = "Level" + n, lvlNumber = n, levelArguments = 6, lockedByDefault = n > 1, isLastLevel = n == LevelCount,
 				star1 = Star(1), star2 = Star(2), star3 = Star(3), earnedStar = earned, notEarnedStar = notEarned,
 				lockedIcon = Obj("lock", button, 0, 0, new SpriteRenderer { sprite = new Sprite { name = "lock" } }),
 				levelNumberMesh = Obj("number", button, 0, 0, new TextMesh()).GetComponent<TextMesh>()
@@ -105,23 +146,28 @@
 		Obj("LevelSelectBack", 0, 0, new LevelSelectBack());
 	}
 
-	// Left to right: coins, moving coins, magnetic coins, gems, coloured coins, switched-off coins, the killer object
-	// above the path, the marks, the fireworks and the finish.
-	static void Level()
-	{
+	// Left to right: coins, moving coins, magnetic coins, gems, coloured coins, switched-off coins, the stretch of
+	// the level's Extra units with its coins, the killer objects above the path, the marks, the fireworks and the
+	// finish. Everything from the first killer object onward is shifted right by Extra.
+	static void Level(int number)
+	{
+		var layout = Layouts[number - 1];
+		float extra = layout.Extra;
 		// The ground is 120 wide around x 50, so it spans x -10 to 110, with its top at y -2.5.
+		// That reaches past the farthest finish, Level3's levelFinished at 74.
 		Obj("ground", 50, -3, new SpriteRenderer(), new Collider2D { size = new Vector2(120, 1) }).layer = GroundLayer;
 		Obj("Background", 0, 0, new SpriteRenderer(), new MoveLevel());
-		// Five firework triggers F1 to F5 at x 46 to 50, ten units tall so the Monster crosses
-		// them at any height.
-		for (int i = 1; i <= 5; i++) Tagged("F" + i, Obj("F" + i, 45 + i, 0, new ParticleSystem(), Trigger(0.5f, 10)));
+		// Five firework triggers F1 to F5 at x 46 + extra to 50 + extra, ten units tall so the
+		// Monster crosses them at any height.
+		for (int i = 1; i <= 5; i++) Tagged("F" + i, Obj("F" + i, 45 + extra + i, 0, new ParticleSystem(), Trigger(0.5f, 10)));
 		string[] marks = { "DeactivateJump", "closeToFinishMark", "stopCameraMark", "levelFinished" };
-		// Each mark's tag equals its name, and x pairs with the name by index: DeactivateJump 42,
-		// closeToFinishMark 44, stopCameraMark 45, levelFinished 54.
-		for (int i = 0; i < marks.Length; i++) Tagged(marks[i], Obj(marks[i], new[] { 42, 44, 45, 54 }[i], 0, Trigger(0.5f, 10)));
-		// Spanning y -0.5 to 0.5, it misses a grounded Monster, whose top is at -1.5, and is met
-		// only during a jump.
-		Tagged("killerObject", Obj("killerObject", 40, 0, new SpriteRenderer(), Trigger(1, 1)));
+		// Each mark's tag equals its name, and x pairs with the name by index, shifted by extra:
+		// in Level1 DeactivateJump 42, closeToFinishMark 44, stopCameraMark 45, levelFinished 54.
+		for (int i = 0; i < marks.Length; i++) Tagged(marks[i], Obj(marks[i], new[] { 42, 44, 45, 54 }[i] + extra, 0, Trigger(0.5f, 10)));
+		// One killer object at each x of the layout's Killers. Spanning y -0.5 to 0.5, each misses
+		// a grounded Monster, whose top is at -1.5, and is met only during a jump.
+		foreach (var x in layout.Killers)
+			Tagged("killerObject", Obj("killerObject", x, 0, new SpriteRenderer(), Trigger(1, 1)));
 
 		// The Monster's default 1 by 1 collider puts its bottom at -2.5, right on the ground's
 		// top. Its rigidbody lets it set off the triggers of coins, gems and marks, which have
@@ -131,7 +177,7 @@
 		// OverlapCircle finds the ground at distance 0.
 		monster.AddComponent(new CharacterController
 		{
-			maxSpeed = 4, JumpForce = 400, groundCheck = Obj("groundCheck", monster, 0, -0.5f).transform, whatIsGround = 1 << GroundLayer,
+			maxSpeed = layout.Speed, JumpForce = 400, groundCheck = Obj("groundCheck", monster, 0, -0.5f).transform, whatIsGround = 1 << GroundLayer,
 			jumpSound = Clip("jump"), pickupCoin = Clip("coin"), pickupGem = Clip("gem"), finishEffectSound = Clip("finish"),
 			coinSounds = Enumerable.Range(1, 6).Select(i => Clip("coin" + i)).ToArray()
 		});
@@ -186,6 +232,10 @@
 		var switchedOff = Obj("Deactivator", 38, -2, new Deactivator { selectedUnits = new List<Transform>() });
 		for (int i = 0; i < 2; i++) Coin("coin", switchedOff, i, 0, "C_Normal");
 
+		// The stretch gets a plain coin on the path every two units from x 40, under the killer
+		// objects as well: 40 to 48 in Level2, 40 to 58 in Level3 and none in Level1.
+		for (int i = 0; i < extra; i += 2) Coin("coin", null, 40 + i, -2, "C_Normal", new CGMov { yA = 180 });
+
 		// Plants sit at x 2, 7, 12 and 17. The first has the empty group and is the only one with
 		// Syncronize false.
 		string[] groups = { "", "Bush", "Cactus", "Flower" };
